The hero destroy animation can take down only one card per play. A skill that destroys several of a target's built cards has to start a separate animation for each, with a separate coin payment and finish callback. Let one play accept several cards of one target player. The acting user's coins should be shown once, for the total price, and then the cards should go one after another, each taking its own cost off the target's score. Cards that are not on the table are skipped and not charged. Destroying a single card from skill data must keep working as it does now.

The class already looks as if it was meant for more than one card. It keeps a `destroyCardIds` list and the coroutine walks it with a `foreach`, but the only constructor takes a `Cita_SkillData`, makes a fresh list and puts the single `destroyCardid` in it. The outer loop therefore runs once, and a caller has no way to pass a second card.

Letting more ids into that list would not be enough. Inside the loop, the coin amount and the score change both look up the cost through `skillData.destroyCardid`, not through the id the loop is on. With two cards costing 3 and 5, where the skill data names the first, the present body would show 2 coins and take 3 points both times. The second card should give 4 coins and take 5 points. So the prices have to follow the loop's own card before the list can hold more than one.

The known caller builds the object with `this`, `userid`, `skillData` and `null`, then calls `Play()`. That has to keep compiling and doing the same thing. I keep the four-argument constructor and have it hand over to a second one that takes the target's user id and a list of card ids. The two differ in argument count, so the `null` callback cannot make the call ambiguous.

Once the ids and the target come in directly, the `skillData` field has no job left. Its two cost lookups become lookups by card id, and the score change can use `targetUserid`, which the old constructor already copied from the skill data. Dropping the field also means a future change to the loop can't read the wrong card's price from it by accident.

I thought about adding a list of cards to the skill data type instead. That type is probably filled from elsewhere in the game and may be tied to what a server sends, so changing its shape for the sake of an animation is a bigger step than this needs. A constructor that takes plain ids leaves it alone, and whoever handles a multi-card skill can supply the ids however suits them.

Next is how the payment should look. The smallest change would leave the coin animation inside the loop and pay card by card. That puts another coin animation and another wait in front of every explosion, which makes a single skill look like several. I prefer one payment for the total, followed by the explosions in turn. It also gives the acting user one clear number to read. The coin step therefore moves ahead of the loop.

Moving it raises a question the old layout answered by itself: today the coins are shown only after a matching card is found, so an id that is not on the table costs nothing. Paying up front without checking would charge for cards that never explode. So I first work out which requested ids really stand in the target's build list, and both the price and the loop use that result. If nothing matches, no coin animation starts and the coroutine goes straight on to `OnAnimFinish()`, as it does now when the single card is missing.

Repeated ids need care in that check. A plain `Contains` test would accept the same id twice even when only one copy is built, and the user would pay for two. I match against a scratch copy of `buildCards` and remove each id as it is matched, so an id given twice counts twice only when two copies are there. The loop agrees with this, because it breaks at the first matching slot and each listed id takes down one card. The scratch copy matters, since `buildCards` is live game state and must not shrink before the explosion.

The incoming list needs copying as well. A caller that wants to wipe a whole table could quite naturally pass the target's own `buildCards`. The coroutine yields between cards and removes from that same list, so iterating over it directly would fail on the next `foreach` step. Copying it in the constructor avoids this and also fixes the request at the moment the object is made. A null list now fails in the constructor, so the null check at the top of the coroutine has nothing left to guard, and the check for a non-empty match takes its place.

The price per card keeps the present rule of cost minus one, while the target loses the full cost. A single card of cost 3 shows 2 coins and takes 3 points both before and after. For cards of cost 3 and 5 the new total is 2 plus 4, so 6 coins are shown once, and then the score drops by 3 and later by 5. A single card of cost 1 still starts the coin animation with 0, because I do not want to change what that case shows. The sum assumes card costs are whole numbers, which the way they are used as coin counts makes very likely.

One small shift in timing is worth knowing. The slot index used to be found before the coin wait and is now found after it. While nothing else touches the target's table during that wait, the result is identical. If something does, the explosion lands on the slot the card occupies at that moment, and a card that has gone in the meantime is skipped although its coins were shown. The index has to be looked up fresh for every card anyway, since each removal can shift the cards behind it.

The finish callback still fires once, at the end of the coroutine, after the last card has gone. That is what a caller playing a multi-card skill wants, because the next step of the turn should wait for the whole sequence. The comments that describe one card, or say a duplicate on the table is destroyed only once, have to be reworded, because a second copy can now be named in the list.

A test should first pin the single-card path: cost 3 gives one coin animation of 2, one score change of minus 3, one id fewer in `buildCards` and one callback. Then two cards of cost 3 and 5 should give one coin animation of 6, score changes of minus 3 and minus 5 in the given order, and still one callback. I would add a request where one id is missing from the table, one that repeats an id with only a single copy built, and one that passes the target's own `buildCards`, which should end with that list empty.

@@ -1,9 +1,9 @@
 /*
- * Plays the destruction of one built card on a target player's table and changes the data to
- * match. The coroutine finds the card in the target's build list, shows coins spent by the acting
- * user, explodes the card's slot, removes the card and redraws the panel, lowers the target's
- * score, then flies a copy of the card to the table pile. Player data and the panel are changed in
- * place through the game singleton.
+ * Plays the destruction of one or more built cards on a target player's table and changes the data
+ * to match. The coroutine picks the cards that stand in the target's build list and shows the coins
+ * spent on all of them by the acting user. Then, card after card, it explodes the card's slot,
+ * removes the card and redraws the panel, lowers the target's score, and flies a copy of the card
+ * to the table pile. Player data and the panel are changed in place through the game singleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,22 +20,26 @@
 
     private int userid;
     private int targetUserid;
-    private Cita_SkillData skillData;
     private List<int> destroyCardIds;
 
     public float COST_TIME = 0.5f;
 
     // constructor
-    public Cita_AnimHeroDestroy (MonoBehaviour monoBehaviour, int userid, Cita_SkillData skillData, EventOnAnimFinish eventOnAnimFinish) {
+    // Destroys the single card named by the skill data.
+    public Cita_AnimHeroDestroy (MonoBehaviour monoBehaviour, int userid, Cita_SkillData skillData, EventOnAnimFinish eventOnAnimFinish)
+        : this(monoBehaviour, userid, skillData.targetUserid, new List<int> { skillData.destroyCardid }, eventOnAnimFinish) {
+    }
+
+    // Destroys several cards of one target player, in the order given.
+    public Cita_AnimHeroDestroy (MonoBehaviour monoBehaviour, int userid, int targetUserid, List<int> destroyCardIds, EventOnAnimFinish eventOnAnimFinish) {
         this.monoBehaviour = monoBehaviour;
-        this.skillData = skillData;
         this.eventOnAnimFinish = eventOnAnimFinish;
 
         this.userid = userid;
-        targetUserid = skillData.targetUserid;
-        // The single destroyCardid is wrapped in a list, so the outer loop runs exactly once.
-        destroyCardIds = new List<int>();
-        destroyCardIds.Add(skillData.destroyCardid);
+        this.targetUserid = targetUserid;
+        // Copied, because the caller may pass the target's own buildCards, which shrinks while the
+        // coroutine runs.
+        this.destroyCardIds = new List<int>(destroyCardIds);
     }
 
     // public method
@@ -47,8 +51,15 @@
     // private method
     //////////////////////////// coroutine ////////////////////
     private IEnumerator AnimStart () {
-        if (destroyCardIds != null) {
-            foreach (int destroyCardId in destroyCardIds) {
+        List<int> foundCardIds = FindBuiltCards();
+        if (foundCardIds.Count > 0) {
+            // The coins for all cards are shown once, before the first card explodes.
+            Cita_AnimCoinAbandon animCoinAbandon =
+                new Cita_AnimCoinAbandon(monoBehaviour, userid, GetCoinPrice(foundCardIds), null);
+            animCoinAbandon.Play();
+            yield return new WaitForSeconds(animCoinAbandon.totalCostTime);
+
+            foreach (int destroyCardId in foundCardIds) {
                 // playerBuildCards is the player data's own list, so the Remove further down
                 // changes game state, not a copy.
                 List<int> playerBuildCards = Cita_Game.Instance().GetPlayerDataByUserid(targetUserid).buildCards;
@@ -57,13 +68,6 @@
                 for (int i = 0; i < playerBuildCards.Count; ++i) {
                     int playerBuildCardId = playerBuildCards[i];
                     if (destroyCardId == playerBuildCardId) {
-                        // The acting user pays one less than the cost: a card of cost 3 shows 2
-                        // coins abandoned, while the target later loses the full 3 points.
-                        Cita_AnimCoinAbandon animCoinAbandon = 
-                            new Cita_AnimCoinAbandon(monoBehaviour, userid, Cita_CardHelper.Instance().GetCardDataByID(skillData.destroyCardid).cost - 1, null);
-                        animCoinAbandon.Play();
-                        yield return new WaitForSeconds(animCoinAbandon.totalCostTime);
-
                         // animation of CardSplode
                         Transform cvs = GameObject.Find("Canvas").transform;
                         GameObject objectCardSplode = GameObject.Instantiate(Cita_Game.Instance().resourceRoot.prefab_AnimCardSplode);
@@ -88,7 +92,7 @@
                         playerBuildCards.Remove(playerBuildCardId);
                         Cita_Game.Instance().GetPanelPlayerByUserid(targetUserid).UpdatePlayerInfo();
 
-                        new Cita_AnimScoreChange(monoBehaviour, skillData.targetUserid, -Cita_CardHelper.Instance().GetCardDataByID(skillData.destroyCardid).cost, null).Play();
+                        new Cita_AnimScoreChange(monoBehaviour, targetUserid, -Cita_CardHelper.Instance().GetCardDataByID(destroyCardId).cost, null).Play();
                         // animation of card destroy
                         GameObject objectCard = GameObject.Instantiate(Cita_Game.Instance().resourceRoot.prefab_AnimCardBack);
                         objectCard.GetComponent<Image>().sprite = Cita_SpriteManager.Instance().GetCardSprite(playerBuildCardId);
@@ -107,8 +111,8 @@
 
                         yield return new WaitForSeconds(COST_TIME);
                         GameObject.DestroyImmediate(objectCard);
-                        // Break stops at the first matching slot, so a duplicate id on the table
-                        // is destroyed only once.
+                        // Break stops at the first matching slot, so each listed id destroys one
+                        // card; a second copy on the table stays unless its id is listed again.
                         break;
                     }
                 }
@@ -118,6 +122,29 @@
         OnAnimFinish();
     }
 
+    // Returns the wanted ids that stand on the target's table, in the order given. Each match uses
+    // up one build card, so an id listed twice counts twice only if two copies are built.
+    private List<int> FindBuiltCards () {
+        List<int> remainingCards = new List<int>(Cita_Game.Instance().GetPlayerDataByUserid(targetUserid).buildCards);
+        List<int> foundCardIds = new List<int>();
+        foreach (int destroyCardId in destroyCardIds) {
+            if (remainingCards.Remove(destroyCardId)) {
+                foundCardIds.Add(destroyCardId);
+            }
+        }
+        return foundCardIds;
+    }
+
+    // The acting user pays one less than the cost of each card: cards of cost 3 and 5 show 6 coins
+    // abandoned, while the target later loses the full 3 and 5 points.
+    private int GetCoinPrice (List<int> cardIds) {
+        int price = 0;
+        foreach (int cardId in cardIds) {
+            price += Cita_CardHelper.Instance().GetCardDataByID(cardId).cost - 1;
+        }
+        return price;
+    }
+
     private void OnAnimFinish () {
         if (eventOnAnimFinish != null) {
             eventOnAnimFinish();
